The three prefab-name parsers in the house utilities each restate the same pieces. The six-to-nine digit run pattern appears three times, and one copy is written differently from the other two. The category and subcategory parsers repeat the same match, read-a-named-group and log-and-return-empty steps. All three catch blocks also carry an identical error message. This makes it easy to change the naming rule or the log text in one parser and forget the others. The parsers should share one definition of the digit run and one failure path. Results, fallbacks and messages must stay exactly as they are.

Every parser in this class has the same job: it finds the run of six to nine digits in a prefab name such as AA150100200A and reads something from or around it. `ParseSizeFromString` matches `([\d]){6,9}` with no options and slices `match.Value` into three-digit groups. `ParseCategoryFromString` matches `(?<cat>[A-Z]{2})[\d]{6,9}` with `RegexOptions.IgnoreCase` and returns group "cat". `ParseSubCategoryFromString` matches `[\d]{6,9}(?<sub>[A-Z]{1})` with the same option and returns group "sub". Each method wraps its work in a try/catch. The catch logs "Unable to parse {0}, with error\n\t{1}" through `Debug.LogErrorFormat` and returns a fallback. For size the fallback is `Vector3.zero`, and for the two string parsers it is `string.Empty`.

The duplication matters because the digit run is the naming convention. If prefab names ever allow a different length of size field, all three patterns have to move together. Otherwise the category parser could start accepting names that the size parser cannot read, or the reverse. The size parser writes the run as a repeated capturing group, while the other two write it plainly. The two forms match the same text, but a reader cannot tell that at a glance. The category and subcategory methods are also nearly line-for-line copies: try, match ignoring case, return a group value, catch, log, return empty. Only the pattern and the group name differ.

My plan is to give the digit run one private constant, `DIGIT_RUN`, written as `[\d]{6,9}`. All three patterns are then built from it. The size parser uses it directly. The category pattern becomes `(?<cat>[A-Z]{2})` followed by the constant, and the subcategory pattern becomes the constant followed by `(?<sub>[A-Z]{1})`. Dropping the capturing parentheses from the size pattern changes nothing observable. The method only reads `match.Value`, never a group. `([\d]){6,9}` and `[\d]{6,9}` consume exactly the same characters at exactly the same position, since both are greedy and the leftmost match wins.

For the two string parsers I add a private helper, `MatchNamedGroup`, that takes the name, a pattern and a group name. It matches with `RegexOptions.IgnoreCase`, returns the group's value, and on any exception logs and returns `string.Empty`. The two public methods then become single return statements that keep their explanatory comments. The public names and signatures stay as they are, because the wall slot view and the renovation resize helper call these methods by name and compare the results against "D" and "CK".

The log line moves into a second private helper, `LogParseError`, which all three catch blocks call. I considered a single generic helper that also covers the size parser, taking a delegate and a fallback value. I decided against it. The size parser's try block does real work beyond one match: it slices the run, fills a list, and relies on an out-of-range index throwing when no run exists. Forcing that into a lambda would make the one non-trivial method harder to read, all to save a few lines. Sharing only the message keeps the text identical everywhere without hiding the size logic. The size method keeps its own try/catch and its `Vector3.zero` fallback, exactly as it behaves today.

The options also have to stay exactly as they are. The size match never used `IgnoreCase`. The option would make no difference to a digit class anyway, but I leave that call without options so nothing about it shifts. The helper always passes `IgnoreCase`, which is what both string parsers pass today.

Worked example: for "AA150100200A", the run is 150100200 both before and after the change. The size is (1.5, 2.0, 1.0), the category is "AA" and the subcategory is "A". For "BB150100", the run is 150100 and gives groups 1.5 and 1.0, so the size is (1.5, 1.0, 1). The category is "BB". The subcategory is empty, because no letter follows the digits, so the match fails and `Groups["sub"].Value` is empty. None of these values depends on the structure I am changing.

Case is preserved in what is returned. Given "ck150100200d", the category comes back as "ck", not "CK", both now and afterwards. The same holds for the subcategory letter. A caller comparing against "CK" or "D" gets false for lowercase names today and still will. Normalising case would be a behaviour change, and this refactor does not make it.

Some edge cases still go through the catch path. A null name makes `Regex.Match` throw `ArgumentNullException`. In the string parsers that exception is now raised inside `MatchNamedGroup`, caught there, logged with the same format string, and turned into an empty string. The caller sees what it sees today. In the size parser a null, or a name with no digit run, still ends in the catch. The catch logs through `LogParseError` and returns `Vector3.zero`. The logged message is built from the same format string with the same two arguments, so its text does not change.

Existing tests already pin the size results for "AA150100200A" and "BB150100", and they should pass untouched. Worth adding alongside them are assertions that `ParseCategoryFromString` returns "AA" and "BB" for those names. `ParseSubCategoryFromString` should return "A" for the first and an empty string for the second. A lowercase name should come back in its original case, and a name with fewer than six digits should give an empty category. Together these lock down that the shared pattern still anchors both letter groups to the digit run.

@@ -13,6 +13,10 @@
     {
         public const float MM_TO_METER = 0.001f;
 
+        // The size field of a prefab name: a run of 6 to 9 digits. The category letters sit
+        // directly before it and the subcategory letter directly after it.
+        private const string DIGIT_RUN = @"[\d]{6,9}";
+
         /// <summary>
         /// Extract size from prefab's name, like AA150100200A
         /// </summary>
@@ -23,7 +27,7 @@
                 // The first run of 6 to 9 digits is split into three-digit groups scaled by 0.01,
                 // and any leftover one or two digits are ignored. For example, 150100200 gives
                 // 1.5, 1.0 and 2.0.
-                Match match = Regex.Match(stringInfo, @"([\d]){6,9}");
+                Match match = Regex.Match(stringInfo, DIGIT_RUN);
                 Vector3 size = Vector3.one;
                 List<float> digitList = new List<float>();
                 for (int i = 0; i + 3 <= match.Value.Length; i += 3)
@@ -46,7 +50,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogErrorFormat("Unable to parse {0}, with error\n\t{1}", stringInfo, e.Message);
+                LogParseError(stringInfo, e);
                 return Vector3.zero;
             }
         }
@@ -56,34 +60,38 @@
         /// </summary>
         public static string ParseCategoryFromString(string stringInfo)
         {
+            // The two letters must sit directly before the digit run, and matching ignores
+            // case. With no match, the group value is empty.
+            return MatchNamedGroup(stringInfo, @"(?<cat>[A-Z]{2})" + DIGIT_RUN, "cat");
+        }
+
+        public static string ParseSubCategoryFromString(string stringInfo)
+        {
+            // Takes the single letter directly after the digit run, such as A in the example
+            // name.
+            return MatchNamedGroup(stringInfo, DIGIT_RUN + @"(?<sub>[A-Z]{1})", "sub");
+        }
+
+        /// <summary>
+        /// Match a pattern against prefab's name, ignoring case, and return the named group
+        /// </summary>
+        private static string MatchNamedGroup(string stringInfo, string pattern, string groupName)
+        {
             try
             {
-                // The two letters must sit directly before the digit run, and matching ignores
-                // case. With no match, the group value is empty.
-                Match match = Regex.Match(stringInfo, @"(?<cat>[A-Z]{2})[\d]{6,9}", RegexOptions.IgnoreCase);
-                return match.Groups["cat"].Value;
+                Match match = Regex.Match(stringInfo, pattern, RegexOptions.IgnoreCase);
+                return match.Groups[groupName].Value;
             }
             catch (System.Exception e)
             {
-                Debug.LogErrorFormat("Unable to parse {0}, with error\n\t{1}", stringInfo, e.Message);
+                LogParseError(stringInfo, e);
                 return string.Empty;
             }
         }
 
-        public static string ParseSubCategoryFromString(string stringInfo)
+        private static void LogParseError(string stringInfo, System.Exception e)
         {
-            try
-            {
-                // Takes the single letter directly after the digit run, such as A in the example
-                // name.
-                Match match = Regex.Match(stringInfo, @"[\d]{6,9}(?<sub>[A-Z]{1})", RegexOptions.IgnoreCase);
-                return match.Groups["sub"].Value;
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogErrorFormat("Unable to parse {0}, with error\n\t{1}", stringInfo, e.Message);
-                return string.Empty;
-            }
+            Debug.LogErrorFormat("Unable to parse {0}, with error\n\t{1}", stringInfo, e.Message);
         }
     }
 }
